The past master ranking panel builds an entry for every earlier season, so the list gets longer and costs more to open with each season that ends. Let designers cap in the inspector how many past seasons appear, with everything still shown by default.

The loop in Init starts at 1, because entry 0 is the current season, and runs to myPastHistories.Count. The header describes the result as one item for each remaining entry. Nothing bounds that number except the length of the history itself, so a long-standing player gets a longer list after each season. The panel's serialized fields offer the item template and the scroll view, but nothing about how much to show.

I want the limit to be a serialized int beside those two fields, since it is a layout decision that belongs with the panel. A constant would force one answer on everybody and drop seasons that players can see today. Trimming myPastHistories is worse: the list comes straight out of Data.RankingMasterMyHistories, so removing entries would alter shared data just to shorten a display. Working out an end index before the loop leaves the data alone. Zero means no limit, and a panel with no saved value for the field gets zero from its initialiser, so it keeps its full list. MasterMenu opens the panel with a plain Open() call and needs no change.

The limit has to count past seasons, not history entries, so the skipped entry 0 must not use up a place. With 31 entries the loop now covers indices 1 to 30, giving 30 items. With a limit of 12 the end index becomes 13, and indices 1 to 12 give 12 items. With 5 entries and the same limit, 12 is not below 4, so the end stays at 5 and all 4 past seasons appear. Comparing against endIndex - 1 before adding one also keeps a very large limit from overflowing. A negative value behaves like zero.

The seasons kept are those nearest entry 0. As that entry is the current season, they are probably the most recent ones, but the order of the history still has to be checked before a limit is set on the panel. A test should pin the item count for a limit of zero, one below the number of past seasons, one equal to it and one above it. The header comment also has to mention the limit, or its description of Init becomes false.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's earlier master ranking seasons in a scrolling close dialog. Open needs more
  * than one history entry for the current format, because entry 0 is the current season, which
- * MasterMenu shows. Init builds one item for each remaining entry. The panel's own object is then
+ * MasterMenu shows. Init builds one item for each remaining entry, or for only the first of them
+ * when _maxPastSeasons sets a limit. The panel's own object is then
  * placed inside the dialog, and IsOpened is set, which MasterMenu's swipe check reads. Closing
  * destroys the items, restores the transform and hides the panel. Init also writes
  * Data.CurrentFormat, which MasterMenu shares.
@@ -17,6 +18,9 @@
         [SerializeField] PastMasterRankingItem _partsItem;
         [SerializeField] UIScrollView _scrollView;
 
+        // The most past seasons to list, not counting the current one. Zero or less lists them all.
+        [SerializeField] int _maxPastSeasons = 0;
+
         public bool IsOpened { get; private set; }
 
         void Awake()
@@ -31,8 +35,16 @@
 
             List<MyMasterRanking> myPastHistories = Data.RankingMasterMyHistories[(int)Data.CurrentFormat].rankingHistories;
 
+            int endIndex = myPastHistories.Count;
+
+            // Entry 0 is never listed, so it does not count towards the limit.
+            if (_maxPastSeasons > 0 && _maxPastSeasons < endIndex - 1)
+            {
+                endIndex = _maxPastSeasons + 1;
+            }
+
             // The loop starts at 1 to skip the current season.
-            for (int i = 1; i < myPastHistories.Count; i++)
+            for (int i = 1; i < endIndex; i++)
             {
                 MyMasterRanking ranking = myPastHistories[i];
 
